Code that configures the grid's default filters can create a filter expression, but later code cannot get back to it. A shared setup step may add a default filter that one page wants to adjust or drop. That page can only add a second expression or search the list for the right object. Let callers give an expression a name in the builder, get the same expression back by that name, ask whether the name is in use, and remove the expression by name. Unnamed expressions must work as today, and names must stay right when expressions are removed or cleared elsewhere.

The builder hands out a wrapper exactly once. `DefaultExpression` makes a new `DefaultFilterExpressionWrapper`, adds its expression to the list and returns the wrapper. After that the builder holds only the bare expression. If the caller does not keep the wrapper in a variable, nothing in the builder leads back to it, and a second call always makes another expression.

That matters once configuration is split in two. Suppose a shared helper calls `DefaultExpression` for a status filter, and a page then wants the same filter with another value. Today the page's own call gives a list with two expressions, the helper's and the page's. The alternative is to go through `Expressions` and guess which element is meant, and that yields an expression, not the fluent wrapper the rest of the setup code uses.

So what is missing is an identity that the caller chooses. I want a name that belongs to the builder, and a small dictionary from that name to the wrapper already handed out. With it, the helper calls `NamedExpression("status")` and so does the page. The first call creates the expression and the second returns the same wrapper, so the list holds one expression in its original position, and whatever the helper set on it stays until the page overrides it.

I considered finding the expression by a property such as its column. That ties the builder to the members of the expression type, and two default filters on one column are probably legitimate, so a column is not a safe identity. A separate label avoids both problems. It also argues for a distinct method name: a string passed to `DefaultExpression` would look like a column key, while `NamedExpression` with a doc comment saying that the name is not set on the expression leaves less room for that mistake.

The awkward part is that `Expressions` returns the live list. A caller can take an expression out there and the builder hears nothing of it, so the dictionary alone cannot be trusted. The rule I settle on is that a name counts only while its expression is still in the list, and every lookup checks this. Returning a copy from `Expressions` would remove the problem, but it would also break anyone who adds or removes through that property today.

An example of that rule: the list holds a "status" expression and then a "region" one, and a caller removes the first through `Expressions`. One element is left. Without the check, `NamedExpression("status")` would return the old wrapper, and everything set on it would go to an object that is no longer in the list. With the check, the call creates a fresh expression, the list becomes region followed by the new status expression, and the name points at the new one.

The membership test compares by reference. `List.Contains` uses the type's own equality, and if that is ever based on values, two freshly created expressions could count as equal and a stale name would look alive. `ReferenceEquals` inside `Any` asks the question I mean. It does rely on the wrapper's `DefaultExpression` returning the same object each time, which is probably so, since the existing method already depends on the wrapper configuring the object that it put in the list. I should still confirm that in the wrapper.

Asking whether a name is in use needs its own member. `NamedExpression` creates what it does not find, and an expression with nothing set on it still stays in the list. A page that only wants to adjust a filter if the shared helper added one would otherwise leave an empty expression behind. `HasNamedExpression` gives the answer without touching the list, and it uses the same two conditions as the lookup, so the two cannot disagree.

Removal by name completes the set, because a page may want to drop a shared filter altogether. `RemoveNamedExpression` forgets the name and takes every occurrence of that exact object out of the list, again by reference. A caller could have put the same object in twice through the live list, and leaving one copy behind would mean the filter is still there after a removal that reports success. The result is true only if something really left the list, so an unknown name and a name whose expression is already gone both give false.

The two explicit collection members that take things out need attention as well. `Clear` should also empty the dictionary, so that a name used afterwards starts over. `Remove` is subtler: `List.Remove` takes out the first element that compares equal, which need not be the object passed in. I therefore check the names against what is left in the list and drop those whose expression is gone. The loop runs over a copy of the keys because it changes the dictionary as it goes. The boolean it returns is still the list's own answer.

One small difference remains, and I accept it. An expression taken out through `Expressions` and put back before anyone asks for its name keeps that name, while one taken out through the collection's `Remove` loses it at once. Closing that gap would need a list type that reports its changes, which is far too much for this. The comment in the `Expressions` getter should say that a name stops counting once its expression is taken out there. The comment in the explicit `Add` names `DefaultExpression` as the only public way in, which stops being true, so it has to mention both methods.

Names use the dictionary's default comparison, so "status" and "Status" are two names, and the parameter documentation says that case matters. A null name fails with the dictionary's `ArgumentNullException`, and in `NamedExpression` that happens before anything is added, so the list is not left half changed. Code that never uses names sees no difference: `DefaultExpression` itself is untouched, and the dictionary simply stays empty.

Tests should pin that two `NamedExpression("status")` calls return the same wrapper and leave one element, while two plain `DefaultExpression` calls still leave two. They should cover a name whose expression was removed through `Expressions`, through the collection's `Remove` and through `Clear`, each time expecting `HasNamedExpression` to be false and a new expression from the next lookup. One more should check that `RemoveNamedExpression` returns true and then false when called twice, and leaves the other expressions in their order.

@@ -18,6 +18,11 @@
         /// </summary>
         List<DefaultFilterExpression> expressions = new List<DefaultFilterExpression>();
         /// <summary>
+        /// The wrappers handed out by NamedExpression, by name. An entry counts only while its
+        /// expression is still in the expressions list.
+        /// </summary>
+        Dictionary<string, DefaultFilterExpressionWrapper> namedWrappers = new Dictionary<string, DefaultFilterExpressionWrapper>();
+        /// <summary>
         /// Returns the list of DefaultExpression to configure.
         /// </summary>
         public List<DefaultFilterExpression> Expressions
@@ -25,7 +30,8 @@
             get
             {
                 // The live list is returned, so changes a caller makes to it show up in the
-                // builder.
+                // builder. A name given through NamedExpression stops counting once its expression
+                // is taken out here.
                 return this.expressions;
             }
         }
@@ -41,6 +47,61 @@
             this.expressions.Add(exp.DefaultExpression);
             return exp;
         }
+        /// <summary>
+        /// Returns the wrapper of the expression with the given name. If there is no such expression,
+        /// a new one is added at the end of the list.
+        /// The name is a label inside this builder only. It is not a column key and it is not set on
+        /// the expression.
+        /// </summary>
+        /// <param name="name">The name of the expression. Case matters.</param>
+        /// <returns></returns>
+        public DefaultFilterExpressionWrapper NamedExpression(string name)
+        {
+            DefaultFilterExpressionWrapper exp;
+            if (!this.namedWrappers.TryGetValue(name, out exp) || !this.IsListed(exp))
+            {
+                exp = this.DefaultExpression();
+                this.namedWrappers[name] = exp;
+            }
+            return exp;
+        }
+        /// <summary>
+        /// Returns whether the list holds an expression with the given name. Adds nothing.
+        /// </summary>
+        /// <param name="name">The name of the expression. Case matters.</param>
+        /// <returns></returns>
+        public bool HasNamedExpression(string name)
+        {
+            DefaultFilterExpressionWrapper exp;
+            return this.namedWrappers.TryGetValue(name, out exp) && this.IsListed(exp);
+        }
+        /// <summary>
+        /// Removes the expression with the given name and forgets the name.
+        /// Returns whether an expression was removed from the list.
+        /// </summary>
+        /// <param name="name">The name of the expression. Case matters.</param>
+        /// <returns></returns>
+        public bool RemoveNamedExpression(string name)
+        {
+            DefaultFilterExpressionWrapper exp;
+            if (!this.namedWrappers.TryGetValue(name, out exp))
+            {
+                return false;
+            }
+            this.namedWrappers.Remove(name);
+            // Matched by reference, since List.Remove could take out another expression that
+            // compares equal.
+            return this.expressions.RemoveAll(e => object.ReferenceEquals(e, exp.DefaultExpression)) > 0;
+        }
+        /// <summary>
+        /// Returns whether the very expression of the wrapper is still in the list.
+        /// </summary>
+        /// <param name="wrapper"></param>
+        /// <returns></returns>
+        private bool IsListed(DefaultFilterExpressionWrapper wrapper)
+        {
+            return this.expressions.Any(e => object.ReferenceEquals(e, wrapper.DefaultExpression));
+        }
 
         #region IEnumerable<DefaultFilterExpression> Members
 
@@ -77,7 +138,7 @@
         void ICollection<DefaultFilterExpression>.Add(DefaultFilterExpression s)
         {
             // Explicit interface members are reachable only through an ICollection cast; the
-            // public way to add one is DefaultExpression.
+            // public ways to add one are DefaultExpression and NamedExpression.
             this.expressions.Add(s);
         }
 
@@ -87,6 +148,8 @@
         void ICollection<DefaultFilterExpression>.Clear()
         {
             this.expressions.Clear();
+            // The names go too, so a name used later starts a new expression.
+            this.namedWrappers.Clear();
         }
 
         /// <summary>
@@ -97,7 +160,20 @@
         /// <returns></returns>
         bool ICollection<DefaultFilterExpression>.Remove(DefaultFilterExpression s)
         {
-            return this.expressions.Remove(s);
+            bool removed = this.expressions.Remove(s);
+            if (removed)
+            {
+                // The list may have taken out an expression that only equals s, so the names are
+                // checked against what is left and not against s.
+                foreach (string name in this.namedWrappers.Keys.ToList())
+                {
+                    if (!this.IsListed(this.namedWrappers[name]))
+                    {
+                        this.namedWrappers.Remove(name);
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
